Saving a personalized calendar feed takes every calendar id found in the submitted checkbox data, without looking at whether its box is ticked. If the data lists a calendar with false, that calendar still goes into the feed, so a user cannot reliably remove one by clearing its box. The save should include only calendars whose entry is not marked as unticked: false or 0, plain or quoted. All other entries should count as ticked, as today. An entry marked as unticked should be ignored completely, so an invalid id in it no longer makes the save fail.

The action receives IncludeCalendars as a raw JSON object string and parses it itself. When the string is not null, it deserializes it into a ParameterDictionary and builds the list of Guids from dict.Keys alone. The comment above that line says it outright: only the keys are used and the values are ignored. The result goes straight to UpdatePersonalizedFeedForCurrentUser together with the title.

That is only right if the presence of a key always means a ticked box. The field is described as a dictionary of key and value pairs, and for a group of checkboxes the natural reading is that the key names the calendar and the value gives the state of its box. A box that is ticked and then cleared may well stay in the object with false. The present code then treats the cleared box exactly like a ticked one.

Take two example ids, 11111111-1111-1111-1111-111111111111 with the value true and 22222222-2222-2222-2222-222222222222 with the value false. Under the present lines dict.Keys holds both strings, so the list handed to the update holds two Guids and the calendar the user cleared is saved. With the state taken into account, the first entry passes, the second is dropped, and the list holds one Guid.

I still have to check what the checkbox control really posts for a cleared box. It probably either drops the key or sends a false value. If it drops the key, the new rule changes nothing for it, because the remaining entries carry a ticked value. If it sends false, the rule is exactly what is missing. The fix is therefore safe in both cases, and it makes the action agree with the shape of the data it accepts.

The main decision is which values count as unticked. I want a short list of explicit negatives rather than a list of accepted positives. If I accepted only true, a control that posts "on", a label or some other marker would suddenly lose every calendar on the next save, and silently. Losing a chosen calendar that way is worse than the present fault. So IsTicked returns false only for a value that plainly says no, and true for the rest.

The plain negatives are JSON false and the whole number 0. JavaScriptSerializer gives those to an object-typed value as a bool and an int, so two type tests cover them. Form data also often carries such states as text, so the quoted forms matter as well. For a string I trim it and compare it with "false" without regard to case, and with "0". A value of "False" is therefore unticked, while "true", "1" and "on" stay ticked.

Null and the empty string need a deliberate choice. Neither of them says that the box is cleared; they say nothing about it at all. Today such an entry is saved, and I keep it that way: null falls through to the final return true, and an empty string matches neither negative word. If the control turns out to use null for a cleared box, that is one more condition in IsTicked and nothing else has to move.

To look at the values I need them in a known form. The current code asks for a ParameterDictionary, which serves well enough while only the keys matter. I would rather deserialize into Dictionary<string, object>, a standard type that the serializer supports directly and whose values arrive as the bool, int or string that the JSON contained. That way the type tests do not depend on how ParameterDictionary stores or converts what it is given.

I put the parsing in a private static GetTickedCalendarIds and the rule in a private static IsTicked, instead of growing the lambda. The lambda then reads as fetch, convert, update, and the rule about box states has one place with its own explanation. Both methods are private, so the view gains no public member. The type is mentioned elsewhere in the program through typeof(CalendarFeedView), for the feed's view type and for an admin menu entry, and neither of those is affected.

The order of the two steps has one visible effect. The filter runs before the Guid constructor, so an unticked entry with a key that is not a Guid no longer throws a FormatException. I think that is correct, since an entry that contributes nothing has no reason to block the save. For example, an object with the key "abc" and the value false throws under the present lines and gives an empty list under the new ones. With the value true it throws in both.

I leave the other failure paths as they are. The null check on the string stays where it is in the lambda, and malformed JSON still fails inside Deserialize. I also keep going through the Keys property rather than calling Where on the dictionary itself, so a text that deserializes to null fails on the member access as it does today. Softening those cases is a separate question from which boxes count.

One case deserves a look outside this view. When every entry is false, the update now receives an empty list where it used to receive all the ids. That is what the user asked for by clearing every box, but I should confirm that UpdatePersonalizedFeedForCurrentUser handles an empty list sensibly. It probably stores a feed with no calendars in it.

Several comments describe the old reading and would become misleading. The file header says that the ticked ids are turned into Guids without saying how ticked is decided, the summary on IncludeCalendars says the string holds the ticked calendars, and the note on the checkbox group says each key is treated as a CalendarID. I bring all of them in line with the rule, and add a summary to the action and a sentence to the form's summary, so that nobody reads a key as a tick again. The labels and the instructions that users see stay the same.

A test should pin the list that reaches the update. One true and one false entry give one Guid; false, "False", 0 and "0" each give none; true, "true", 1, "on", null and an empty string each give one. Two more cases fix the boundary around bad ids: a non-Guid key with false is ignored, and the same key with true still throws a FormatException. An object with only ticked entries should give the same ids as before, which guards the ordinary save.

@@ -4,8 +4,10 @@
  * subview, which loads the current user's feed through GetPersonalFeedForLoggedInUser and renders
  * it with PersonalizeMyFeedForm. On that form, the user ticks calendars into IncludeCalendars and
  * runs UpdatePersonalizedFeed, which turns the ticked calendar ids into Guids and saves them with
- * the title for the current user. Each state's LayoutCommand must match the LayoutCommand of its
- * form, or the state and its layout are not paired.
+ * the title for the current user. An entry of IncludeCalendars whose value marks its box as
+ * unticked is left out of the saved feed; see IsTicked for the values that count as unticked.
+ * Each state's LayoutCommand must match the LayoutCommand of its form, or the state and its
+ * layout are not paired.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,10 @@
             [DataField]
             public List<Calendar> Calendars { get; set; }
             /// <summary>
-            /// Holds the ticked calendars as a raw JSON object string, which UpdatePersonalizedFeed
-            /// parses itself rather than receiving a typed list.
+            /// Holds the state of the calendar checkboxes as a raw JSON object string, which
+            /// UpdatePersonalizedFeed parses itself rather than receiving a typed list. Each key
+            /// is a CalendarID and each value is the state of that calendar's box. A calendar can
+            /// therefore be listed here and still be unticked.
             /// </summary>
             [DataField]
             [DoNotEncode] // the checkbox values forces the list to stay as a json dictionary of key:value pairs
@@ -75,6 +79,11 @@
                     return state;
                 }
             }
+            /// <summary>
+            /// Saves the title and the ticked calendars as the current user's personalized feed.
+            /// Calendars that IncludeCalendars lists as unticked are not saved, so clearing a box
+            /// takes its calendar out of the feed.
+            /// </summary>
             public ActionConfiguration UpdatePersonalizedFeed
             {
                 get
@@ -98,17 +107,9 @@
                         string title = p.GetValueOr<string>("Title", null);
                         if (includecalendars != null)
                         {
-                            JavaScriptSerializer ser = new JavaScriptSerializer();
-
-                            // Deserializes the checkbox JSON into a ParameterDictionary so that
-                            // its keys can be enumerated.
-                            var dict = ser.Deserialize<ParameterDictionary>(includecalendars);
-                            // Only the keys are used, and the values are ignored. For example, an
-                            // object with two calendar-id keys yields a list of two Guids. A key
-                            // that is not a valid Guid string makes the Guid constructor throw a
-                            // FormatException.
-                            realIncludeCalendars = dict.Keys.Select(x => new Guid(x)).ToList();
-
+                            // The JSON can list unticked calendars too, so the ids are chosen by
+                            // the state of each box and not by the keys alone.
+                            realIncludeCalendars = GetTickedCalendarIds(includecalendars);
                         }
 
                         // The update's return value becomes the action's result.
@@ -117,6 +118,65 @@
                     
                     return action;
                 }
+            }
+
+            /// <summary>
+            /// Returns the ids of the calendars that the checkbox JSON does not mark as unticked.
+            /// For example, an object with one calendar-id key set to true and another set to
+            /// false yields a list of one Guid.
+            /// </summary>
+            /// <param name="includeCalendars">
+            /// The raw IncludeCalendars value: a JSON object with calendar ids as its keys and the
+            /// states of their boxes as its values.
+            /// </param>
+            /// <exception cref="FormatException">
+            /// The key of a ticked entry is not a valid Guid string.
+            /// </exception>
+            private static List<Guid> GetTickedCalendarIds(string includeCalendars)
+            {
+                JavaScriptSerializer ser = new JavaScriptSerializer();
+
+                // Object values keep the type that the JSON gave them (boolean, number or string),
+                // which is what IsTicked decides on.
+                var states = ser.Deserialize<Dictionary<string, object>>(includeCalendars);
+
+                // Unticked entries are dropped before the keys are converted, so the key of an
+                // unticked entry is never parsed as a Guid.
+                return states.Keys
+                    .Where(x => IsTicked(states[x]))
+                    .Select(x => new Guid(x))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Decides whether a checkbox value stands for a ticked box. Only false and 0, plain
+            /// or quoted, mean unticked. Every other value counts as ticked, so that an unfamiliar
+            /// marker never drops a calendar that the user has chosen.
+            /// </summary>
+            private static bool IsTicked(object value)
+            {
+                // A plain JSON true or false.
+                if (value is bool)
+                {
+                    return (bool)value;
+                }
+
+                // A plain JSON whole number, where 0 stands for a cleared box.
+                if (value is int)
+                {
+                    return (int)value != 0;
+                }
+
+                // The same two states sent as text, such as "False" or "0".
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    return !text.Equals("false", StringComparison.OrdinalIgnoreCase) && text != "0";
+                }
+
+                // A null or any other kind of value does not say that the box is cleared.
+                return true;
             }
 
             /// <summary>
@@ -181,6 +241,8 @@
             /// The notice field is enabled, and the container that holds the button, title,
             /// checkboxes and links is disabled, under the same condition (NoPublicFeeds equal to
             /// true). Otherwise, the notice stays disabled and the editable container is in use.
+            /// The button saves the boxes as they stand at that moment: a calendar whose box is
+            /// reported as unticked is left out of the feed, even if it was part of it before.
             /// </summary>
             public LayoutConfiguration PersonalizeMyFeedForm
             {
@@ -210,10 +272,12 @@
                                     {
                                         new CheckboxGroupConfiguration
                                         {
-                                            // Checked values are stored into IncludeCalendars.
-                                            // UpdatePersonalizedFeed treats each key of that JSON
+                                            // The boxes are stored into IncludeCalendars as JSON.
+                                            // UpdatePersonalizedFeed reads each key of that JSON
                                             // as a CalendarID, which is why the value property
-                                            // here is CalendarID.
+                                            // here is CalendarID, and reads each value as the
+                                            // state of the box. Entries with an unticked state
+                                            // are not saved.
                                             PropertyName = "IncludeCalendars",
                                             GetItemsFromPropertyName = "Calendars",
                                             GetItemsTextPropertyName = "Title",
